Feed items that carry only a last update time, which Atom permits, come back from the RSS reader with no date, so they can't be dated or ordered. Give such items their update time as the published date. Items with a real publish date must keep it.

The date handling looks at one source only. If item.PublishDate differs from DateTimeOffset.MinValue it is parsed into rssItem.PublishedDate; otherwise the property is left unset. That suits RSS, where an item has a single pubDate. In Atom, however, the updated element is mandatory on an entry and published is optional, so a perfectly valid entry can load with PublishDate at MinValue while LastUpdatedTime holds a usable moment. The present code drops that moment.

I want to pick the date first and then run the existing check and conversion on whatever was picked: PublishDate when it is set, LastUpdatedTime otherwise. A separate property for the update time would be more explicit, but it would mean changing SlRSSItem and every consumer that wants a date. An opt-in parameter seems unnecessary too, since the fallback only fills a value that is otherwise missing. The cost is that PublishedDate no longer strictly means first publication, so both the comment beside it and the summary at the top of the file have to say so.

Take an entry with only an updated value of 2024-03-05T10:00:00Z. Today PublishedDate stays unset; with the fallback it holds that same instant, converted to local time by the same DateTime.Parse call that publish dates already go through. An entry published on 2024-03-01 and updated on 2024-03-05 gives 1 March both before and after, because the publish date wins. When neither is present, LastUpdatedTime is also MinValue, so the check still fails and the property remains unset.

A test should pin down those three cases: update time only, both dates, and neither. Cache awaits RSSManager.Read for a single-article feed and for a list feed, and its calls need no change, but either result may now carry dates where there were none. Whether anything downstream treats an unset date as meaningful still has to be checked; probably it only affects display.

@@ -1,7 +1,8 @@
 /*
  * Loads a syndication feed from the given URI or path into an SlRSSFeed. It copies the feed title
- * and, for each item, its title, summary, publish date and link URIs. Parsing runs on a
- * thread-pool task so callers can await it. An empty link returns null.
+ * and, for each item, its title, summary, publish date and link URIs. An item without a publish
+ * date gets its last update time instead. Parsing runs on a thread-pool task so callers can
+ * await it. An empty link returns null.
  */
 using System;
 using System.Linq;
@@ -41,11 +42,16 @@
                         {
                             var rssItem = new SlRSSItem { Title = item.Title != null ? item.Title.Text : null, Summary = item.Summary != null ? item.Summary.Text : null};
 
-                            // MinValue means the item carried no publish date, so PublishedDate is
-                            // left unset.
-                            if (item.PublishDate != DateTimeOffset.MinValue)
+                            // Atom requires only the last update time of an entry, so that stands in
+                            // when there is no publish date. MinValue means a date is absent.
+                            var itemDate = item.PublishDate != DateTimeOffset.MinValue
+                                ? item.PublishDate
+                                : item.LastUpdatedTime;
+
+                            // With neither date, PublishedDate is left unset.
+                            if (itemDate != DateTimeOffset.MinValue)
                             {
-                                rssItem.PublishedDate = DateTime.Parse(item.PublishDate.ToString());
+                                rssItem.PublishedDate = DateTime.Parse(itemDate.ToString());
                             }
 
                             // Links likewise stays null when an item has none.
